The loading screen is refreshed only when a new callback comes in. Once nodes have stopped arriving and the queue is just working through its backlog, the text and percentage stay frozen, even though every finished callback reports fresh progress. If those callbacks finish synchronously, hundreds of them can also run inside a single frame. Please keep the screen current while the backlog drains: when it is more than half a second old, show the next queued node and the latest progress, and let a frame be drawn before continuing. Callbacks must still run one at a time, lowest node id first.

The half-second check lives in only one place, CheckTimeUpdateLoadingAndPauseIfNeededCoroutine. When a callback arrives and the last screen update is more than _timeUpdateLoadingScreen old, it is queued, the text and percentage are written, and the queue pauses for a tenth of a second. So the arrival of a callback is what drives the screen. Nothing on the finishing side looks at the clock.

CallbackEnd does store progressLoad in _progress, but with entries in _callbackPool its only choices are to start the next one or, once _nbCallbackRun exceeds _nbMaxCallbackCalledToAvoidCallStackException, to hand over to PoolCoroutine. PoolCoroutine then clears the flags and starts the next callback without touching the screen. Progress is recorded faithfully and never shown until another node happens to arrive.

Take forty queued callbacks that each work for 60 ms and call CallbackEnd before returning, with no new arrivals and the screen refreshed just before the first. The count never gets near 300, so today CallbackEnd starts each one directly from the previous one, and all forty run in one stretch of about 2.4 seconds. No frame is drawn in that time and the percentage stays where it was.

With the clock also read in CallbackEnd, the eighth callback ends at about 0.48 seconds and the ninth starts as before. The ninth ends at about 0.54 seconds, which is over the threshold, so the tenth is held back. PoolCoroutine shows the tenth node's name with the progress the ninth reported, lets a frame through, and resumes. The same happens after each further batch of roughly nine.

A quick backlog should behave as it does now. If callbacks take 1 ms each, the count passes 300 after the 301st, at about 0.3 seconds. The hand-over happens because of the count, PoolCoroutine finds the screen recent enough, and the queue resumes at the end of that frame with no text written and no extra frame spent.

I prefer reusing the existing hand-over to writing the text straight from CallbackEnd. When callbacks are nested synchronously, setting the text there changes nothing on screen, because control does not return to the engine until the whole chain unwinds. The hand-over already solves that half of the problem: _isWaiting stops any further start, the chain returns, and PoolCoroutine continues from a fresh stack. Launching a separate coroutine from CallbackEnd would work too, but it would add another party that clears _isWaiting, and that flag already has two.

PoolCoroutine wakes after WaitForEndOfFrame, when the current frame has already been rendered. Text written there appears in the following frame, so resuming immediately would let the next batch block before anyone sees it. Yielding WaitForEndOfFrame once more guarantees a drawn frame. I don't copy the tenth of a second from the arrival path, since during a long backlog it would add up to 0.1 seconds for every half second of work, while one frame is enough for the new text to show.

_runOnOtherCoroutine has to stay true during that extra frame. The arrival path skips its own screen pause while the flag is set, and _isWaiting sends the callback to the pool instead of running it inline. If I cleared the flag before yielding, an arrival in that frame could start a second pause that overlaps this one. So both flags are cleared only after the yield, right before StartCallbackIfFree.

To show a node name during the drain, the pool has to remember it. At present it maps the id to a bare Callback and nameNode is lost as soon as the entry is queued. A small private struct holding the name and the delegate is enough, and both Add calls fill it. The key stays the node id, so the ascending order and the ArgumentException for an id queued twice are unaffected. A second dictionary of names would need the same removal and clearing in step with the first, which is an easy thing to get wrong.

The name displayed is that of the lowest queued id at the time of the refresh. A lower id can still arrive during the extra frame and run first, so the text may briefly name the second node in line. I accept that, because the text is only an indication and the run order is what matters. An empty pool needs care as well: StopAllAndClean probably runs while a hand-over is pending in some cases, and First would throw on an empty dictionary. Checking the count before reading the entry covers this and also avoids writing to the screen when nothing is left to run.

Two other effects follow. When the run limit is reached at the moment a callback arrives, the arrival path skips its screen update because _runOnOtherCoroutine has just been set. With PoolCoroutine checking the clock, that case now refreshes too if the screen is old. And a caller of CallbackEnd may find that the next queued callback has not started on return, even below the limit. That could already happen past the limit, so callers should probably cope, but it is the one timing difference worth knowing about.

The decision whether the screen is due, the writing of the text with its timestamp, and the three assignments of the hand-over would each now be needed in more than one place. I put each in a private method, so the arrival path and the drain cannot drift apart in threshold or message format. Resetting _nbCallbackRun is also right when the clock causes the hand-over, because the chain of nested calls unwinds in that case as well. The header and the method summaries describe the 300 limit as the only reason for a hand-over, so they have to change too.

I leave the inline path alone. A callback that arrives with nothing queued, running or paused and no screen update due still runs at once, and CallbackEnd with an empty pool still only clears _isCallbackRunning. This means the last progress value reported is not pushed to the screen by this class once the backlog is gone; showing completion is probably the job of whoever closes the loading screen.

A play-mode test should queue several slow synchronous callbacks, stop adding nodes, and check that the percentage moves before the last one runs, that a frame passes between batches, and that ids come out in ascending order with no two callbacks overlapping. A second case with fast callbacks should check that no refresh occurs under half a second. A third should call StopAllAndClean while a hand-over is pending and check that nothing runs afterwards and nothing is thrown.

@@ -3,9 +3,12 @@
  * when CallbackEnd reports the previous one finished. Callers go through
  * CheckTimeUpdateLoadingAndPauseIfNeededCoroutine, which runs the callback at once or queues it.
  * Once more than half a second has passed since the last screen update, it queues the callback,
- * updates the loading screen text and percentage, and yields a tenth of a second first. After more
- * than 300 callbacks in a row, the next start is handed to the end-of-frame loop that the
- * constructor starts. StopAllAndClean turns every public method into a no-op.
+ * updates the loading screen text and percentage, and yields a tenth of a second first. The next
+ * start is handed to the end-of-frame loop that the constructor starts in two cases: after more
+ * than 300 callbacks in a row, and when a callback ends with others still queued and the last
+ * screen update more than half a second old. If the screen is that old, the loop updates it and
+ * lets one frame be drawn before the queue resumes. StopAllAndClean turns every public method into
+ * a no-op.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,22 @@
 public class NodeCallbackPool
 {
     private const float _timeUpdateLoadingScreen = 0.5f;
+
+    /// <summary>
+    /// A queued callback with the name of its node, kept so that the loading screen can show the
+    /// node that is about to load while the queue drains.
+    /// </summary>
+    private struct PendingCallback
+    {
+        public readonly string NameNode;
+        public readonly Callback Run;
+
+        public PendingCallback(string nameNode, Callback run)
+        {
+            NameNode = nameNode;
+            Run = run;
+        }
+    }
 
     private bool _isWaiting;
     private bool _isCallbackRunning;
@@ -28,7 +47,7 @@
     /// Keyed by node id, so queued callbacks run in ascending id order rather than arrival order,
     /// and Add throws ArgumentException if the same id is queued twice.
     /// </summary>
-    private SortedDictionary<int, Callback> _callbackPool = new SortedDictionary<int, Callback>();
+    private SortedDictionary<int, PendingCallback> _callbackPool = new SortedDictionary<int, PendingCallback>();
     private string _loadingAssemblyPartMessage = "";
 
     /// <summary>
@@ -42,13 +61,15 @@
     {
         _timeStart = Time.realtimeSinceStartup;
         _loadingAssemblyPartMessage = InternalLangManager.Instance.GetString("INTERNALM3PSYSAZA_LoadingConponent");
-        _callbackPool = new SortedDictionary<int, Callback>();
+        _callbackPool = new SortedDictionary<int, PendingCallback>();
         ResourcesManager.Instance.StartCoroutine(PoolCoroutine());
     }
 
     /// <summary>
-    /// Clearing _isWaiting before StartCallbackIfFree is what releases a queue that the
-    /// 300-callback limit paused.
+    /// Clearing _isWaiting before StartCallbackIfFree is what releases a queue that
+    /// DeferToPoolCoroutine paused, either for the 300-callback limit or for a screen update.
+    /// _runOnOtherCoroutine stays set until then, so callbacks that arrive while the updated
+    /// screen is being drawn are only queued.
     /// </summary>
     IEnumerator PoolCoroutine()
     {
@@ -57,6 +78,15 @@
             yield return new WaitForEndOfFrame();
             if (_runOnOtherCoroutine)
             {
+                // The pool can be empty here if StopAllAndClean ran after the queue was paused.
+                if (_callbackPool.Count > 0 && IsLoadingScreenUpdateDue())
+                {
+                    UpdateLoadingScreen(_callbackPool.First().Value.NameNode);
+                    // The current frame is already rendered, so the new text only shows once the
+                    // next one has been drawn.
+                    yield return new WaitForEndOfFrame();
+                }
+
                 _runOnOtherCoroutine = false;
                 _isWaiting = false;
                 StartCallbackIfFree();
@@ -70,22 +100,18 @@
         {
             if (!_isWaiting && _nbCallbackRun > _nbMaxCallbackCalledToAvoidCallStackException)
             {
-                _isWaiting = true;
-                _runOnOtherCoroutine = true;
-                _nbCallbackRun = 0;
+                DeferToPoolCoroutine();
             }
 
             // Example: if the last screen update was 0.6 s ago, the callback is queued, the screen
             // shows the message, nameNode and the last reported progress, and the queue resumes
             // 0.1 s later, lowest node id first.
-            if (!_runOnOtherCoroutine && Time.realtimeSinceStartup - _timeStart > _timeUpdateLoadingScreen)
-            {
-                _callbackPool.Add(nodeId, callback);
+            if (!_runOnOtherCoroutine && IsLoadingScreenUpdateDue())
+            {
+                _callbackPool.Add(nodeId, new PendingCallback(nameNode, callback));
                 _isWaiting = true;
 
-                AbstractView.AbstractInstance?.SetLoadingScreenTopText(_loadingAssemblyPartMessage + " " + nameNode);
-                AbstractView.AbstractInstance?.SetLoadingScreenPercentage(_progress);
-                _timeStart = Time.realtimeSinceStartup;
+                UpdateLoadingScreen(nameNode);
                 yield return new WaitForSeconds(0.1f);
                 _isWaiting = false;
                 StartCallbackIfFree();
@@ -101,7 +127,7 @@
             }
             else
             {
-                _callbackPool.Add(nodeId, callback);
+                _callbackPool.Add(nodeId, new PendingCallback(nameNode, callback));
                 if (!_isWaiting)
                 {
                     StartCallbackIfFree();
@@ -112,7 +138,8 @@
 
     /// <summary>
     /// Stores progressLoad for the next loading-screen update, then either starts the next queued
-    /// callback or, past the limit, leaves it for PoolCoroutine.
+    /// callback or, past the limit or when the loading screen is due for an update, leaves it for
+    /// PoolCoroutine.
     /// </summary>
     public void CallbackEnd(float progressLoad)
     {
@@ -122,11 +149,10 @@
             if (_callbackPool.Count > 0)
             {
                 _isCallbackRunning = false;
-                if (!_isWaiting && _nbCallbackRun > _nbMaxCallbackCalledToAvoidCallStackException)
-                {
-                    _isWaiting = true;
-                    _runOnOtherCoroutine = true;
-                    _nbCallbackRun = 0;
+                if (!_isWaiting
+                    && (_nbCallbackRun > _nbMaxCallbackCalledToAvoidCallStackException || IsLoadingScreenUpdateDue()))
+                {
+                    DeferToPoolCoroutine();
                 }
                 else
                 {
@@ -138,6 +164,33 @@
                 _isCallbackRunning = false;
             }
         }
+    }
+
+    private bool IsLoadingScreenUpdateDue()
+    {
+        return Time.realtimeSinceStartup - _timeStart > _timeUpdateLoadingScreen;
+    }
+
+    /// <summary>
+    /// Shows nameNode with the last reported progress and restarts the half-second delay. The
+    /// caller must then yield, otherwise the new text is not drawn.
+    /// </summary>
+    private void UpdateLoadingScreen(string nameNode)
+    {
+        AbstractView.AbstractInstance?.SetLoadingScreenTopText(_loadingAssemblyPartMessage + " " + nameNode);
+        AbstractView.AbstractInstance?.SetLoadingScreenPercentage(_progress);
+        _timeStart = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Pauses the queue until PoolCoroutine resumes it at the end of a frame. Nested callbacks
+    /// unwind in the meantime, so the count of callbacks in a row starts again from zero.
+    /// </summary>
+    private void DeferToPoolCoroutine()
+    {
+        _isWaiting = true;
+        _runOnOtherCoroutine = true;
+        _nbCallbackRun = 0;
     }
 
     private void StartCallbackIfFree()
@@ -150,7 +203,7 @@
             // would otherwise start this same entry again.
             _callbackPool.Remove(firstCallback.Key);
             _nbCallbackRun++;
-            firstCallback.Value?.Invoke();
+            firstCallback.Value.Run?.Invoke();
         }
     }
 
